The notice dialog shows the body as plain read-only text, and there is no way to look for a word in it. Anyone who opens a long notice to check one date or one item has to read through all of it. Let the user search the body from inside the dialog: type a word, step through each occurrence and start again from the top after the last one, ignoring upper and lower case. Say so when the word is absent. Pressing Enter while typing should search; otherwise OK, Enter and Esc close the dialog as before.

The dialog does very little with the text it receives. The constructor normalises the line breaks, puts the result into txtBody and calls Select(0, 0), so the caret sits at the start with nothing selected. From there the only thing to do is read and close. The client area is 484 by 361, so a notice of any length does not fit in one view, and finding a single item in it means scrolling and scanning by eye.

What is needed is a small search that works on the text box itself. txtBody already has a caret and a selection, and those are enough to hold the search position: the current match is whatever is selected, and the next search continues from there. That means no separate index field to keep in step with the control. If the user clicks somewhere in the body first, the search naturally goes on from that place.

Where to begin needs some care. The obvious rule, always starting after the end of the selection, goes wrong when the user lengthens the word. Suppose 保守 is selected and the user extends the word to 保守は at the same place. Starting after the selection would pass over the very spot being looked at. So I step past the selection only when its text equals the current word; otherwise I start at SelectionStart.

Take a body of 保守の予定, a line feed, then 保守は10時. On Windows the constructor turns the line feed into two characters, so 保守 stands at positions 0 and 7. Today the dialog opens with the caret at 0 and offers nothing further. With the search, the first request for 保守 starts at 0 and selects position 0. The second starts at 2 and selects 7. The third starts at 9, finds nothing up to the end, begins again from the top and selects 0. If the word becomes 保守は while position 7 is selected, the search starts at 7 and stays on that line, now with three characters selected.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware one. The selection length is taken from the length of the word, and an ordinal match always has that same length, while a linguistic match can cover a different number of characters and would highlight the wrong span. The price is that full-width and half-width forms of a letter count as different. I accept that for a first version, since a wrong highlight would be worse than a plain rule.

Enter is the delicate part, because the header comment promises that it closes the dialog. Someone typing a word expects Enter to search, and closing the notice at that moment would be infuriating. I could intercept the key for the whole form, but the form already has the notion of an accept button, so I make the search button the accept button while the search box has focus and hand the role back to btnOk on leaving. The default-button highlight then also shows what Enter will do. btnOk keeps TabIndex 0 and the new controls come later, so opening a notice and pressing Enter at once should still close it. The header comment has to mention the exception.

There is also a display trap. A text box hides its selection by default when it loses focus, and during a search the focus is in the search box. Without HideSelection set to false on txtBody, every match would be selected but invisible. I also call ScrollToCaret after selecting, so that a match further down comes into view.

For layout, the search box is anchored to both sides and its button to the right, so if the width changes the box gives way and the button keeps its distance from the right edge. The button ends at 366, which leaves 118 of the 484 units for OK, itself 100 wide. An empty word does nothing, and a word that does not occur brings a message and leaves the selection where it is. Since the box holds a single line, a phrase that runs across a line break in the body will not be found.

The constructor signature stays the same, so mdiParent, which passes the body from dicLtrlBody, needs no change. A test should pin the order 0, 7, 0 from the example, the case where the word is lengthened on a match, a match in different letter case, and a missing word leaving the selection alone. By hand I would check that Enter searches from the box and from its button and closes from elsewhere, and that Esc closes from the search box too.

@@ -1,6 +1,7 @@
 /*
- * Shows one notice body read-only in a fixed dialog; OK, Enter and Esc all close it with
- * DialogResult.OK.
+ * Shows one notice body read-only in a fixed dialog, with a box to search it. OK, Enter and Esc
+ * all close it with DialogResult.OK, except that Enter in the search box or on its button finds
+ * the next match.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     {
         private TextBox txtBody;
         private Button btnOk;
+        private TextBox txtFind;
+        private Button btnFind;
 
         /// <param name="body">お知らせ本文（DataStorage.dicLtrlBody の値）</param>
         public Information(string body)
@@ -23,12 +26,41 @@
             txtBody.Text = (body ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             // Leaves the caret at the start of the text with nothing selected.
             txtBody.Select(0, 0);
+            // 検索欄にフォーカスがあっても、見つけた語を反転表示する
+            txtBody.HideSelection = false;
+            // 検索欄での Enter は画面を閉じずに検索する
+            txtFind.Enter += (sender, e) => AcceptButton = btnFind;
+            txtFind.Leave += (sender, e) => AcceptButton = btnOk;
+            btnFind.Click += (sender, e) => FindNext();
+        }
+
+        /// <summary>
+        /// 検索欄の語を本文の現在位置から探して選択する（末尾まで無ければ先頭から）
+        /// </summary>
+        private void FindNext()
+        {
+            string word = txtFind.Text;
+            if (word.Length == 0) return;
+            // Steps past the selection only when it is a match of this same word.
+            int start = txtBody.SelectionStart;
+            if (string.Equals(txtBody.SelectedText, word, StringComparison.OrdinalIgnoreCase)) start += word.Length;
+            int pos = txtBody.Text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) pos = txtBody.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                MessageBox.Show(this, "「" + word + "」は見つかりません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            txtBody.Select(pos, word.Length);
+            txtBody.ScrollToCaret();
         }
 
         private void InitializeComponent()
         {
             this.txtBody = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtBody
@@ -55,6 +87,24 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "OK";
             // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(12, 326);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(248, 19);
+            this.txtFind.TabIndex = 2;
+            // 
+            // btnFind
+            // 
+            this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFind.Location = new System.Drawing.Point(266, 322);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(100, 28);
+            this.btnFind.TabIndex = 3;
+            this.btnFind.Text = "次を検索";
+            // 
             // Information
             // 
             this.AcceptButton = this.btnOk;
@@ -64,6 +114,8 @@
             this.ClientSize = new System.Drawing.Size(484, 361);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtBody);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFind);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Information";
